An agent row can list several images, each with a weight, but loading the row keeps only the image names and throws the weights away. Anything that asks for an image therefore always gets the first one, and the ratios set in the config have no effect.

Let callers draw an image name by weight, for an agent or its group, either at random or from a number they supply so the draw can be repeated. A row with its own image name keeps it. Missing, unreadable or negative weights count as zero. Existing image properties must return what they do today.

The constructor reads a field of image@weight pairs joined by '&', and the comment above the list says outright that it keeps only the names and discards the weights. Only _image reaches lstAgentImgWeight, so once the row is built the numbers are gone. AgentImgWeight, despite its name, is a plain array of image names.

The effect shows up in ImgName. It returns the row's own _ImgName when there is one, then AgentImgWeight[0], then the base class value. Whoever fills in the config can give the second image a weight of 90 against 10 for the first and still see only the first. The data already expresses a ratio, and nothing in this class can honour it.

The tempting small fix is to make ImgName itself random. I reject that. It is a property that callers treat as a stable value: CAUO_Agent reads config.ImgName, and a value that changes between two reads could leave one agent with two different pictures. The group's ImgName forwards to the same property, and ImgPathThumb is probably built from it as well. Drawing has to be a separate call that the caller makes once and keeps the result of, so ImgName stays as it is and only its comment gains the remark that the first image is taken whatever its weight.

I also leave the type and content of AgentImgWeight alone. Turning it into an array of pairs would be tidier, but the field is public and other code may index it as strings. A parallel int array, AgentImgWeightValue, filled in the same loop pass as the names, lines up by index without breaking anyone. AgentImgWeightTotal holds the sum, since both the random draw and a caller supplying a number need the upper bound.

Take the example already in the comment, "a@3&b@1&@2&c". Today it gives the names a and b, and ImgName is a if the row has no image name of its own. Afterwards the names are still a and b, the values are 3 and 1, and the total is 4. "@2" contributes nothing because its image is empty and the loop skips it before any weight is read, and "c" has no '@', so neither can inflate the total. Rolls 0, 1 and 2 give a, and roll 3 gives b.

The draw is a running subtraction: take each weight off the roll and stop at the first image that pushes it below zero. An image with weight zero never causes that step when the roll starts at zero or above, so it can never be chosen. With "a@0&b@5" the total is 5 and every roll from 0 to 4 lands on b, while ImgName still says a. That difference is intended, because a zero weight reads as "do not draw this one".

Bad weights need a decision. Today "a@" and "a@x" both keep the image a, and dropping such entries would change AgentImgWeight and perhaps ImgName. So the image stays in the list and its weight becomes zero, as does a negative one. Throwing during loading would be harsher than the present tolerance for malformed entries. If every weight ends up as zero, the total is zero and the draw falls back to ImgName, so a row with only "a@" still yields a rather than nothing. Weights are whole numbers here, so "1.5" also counts as zero. The agent's own Weight is an int too, but the real config data still has to be checked for fractions.

The draw keeps the precedence that ImgName already has. If a row sets its own image name, that name wins today even when a weighted list is present, and a draw that ignored it would surprise whoever pinned the image. I put that test together with the total in one private property, IsImgWeighted, so both forms of the draw agree on when a choice exists. It also means no random number is consumed for rows where there is nothing to choose.

I want two forms, one random and one taking the roll. The random form is what a view would normally use, but the explicit one allows the same picture to be reproduced from a stored number, and it makes the distribution testable without touching a generator. A roll outside zero to total minus one returns ImgName instead of throwing or wrapping. Wrapping would quietly hide a caller's mistake in its range, and ImgName is the natural fallback everywhere else in this class.

One compile detail matters: the file imports both System and UnityEngine, so a bare Random would be ambiguous. I write UnityEngine.Random.Range in full. Its integer form excludes the upper bound, so passing zero and the total produces exactly the valid rolls.

The group class needs the same ability, because it forwards Name, Desc, ImgName and ImgPathThumb to its wrapped agent, and code holding a group should not have to reach through agent for this one thing. Both forms forward directly, so a group draws from the images of its first agent and not from every member. The result is an image name, as with ImgName, not a path, so a caller wanting a thumbnail for the drawn image still has to build its own path.

Tests should pin the comment's example through the roll form: 0 and 2 give a, 3 gives b, and both -1 and 4 give ImgName. They should also cover a leading zero weight, a list whose weights are all unreadable, an empty field with total zero, and a row with its own image name plus a weighted list, which must always return that name. Finally, AgentImgWeight and ImgName should be asserted unchanged for the same inputs, since existing callers depend on them.

@@ -5,6 +5,8 @@
  * agents loaded at that moment. Each group wraps the agent whose id sorts first within the group
  * and forwards its name, description and image properties to that agent. Lookups by id return null
  * or an empty string when the table or the row is absent.
+ * An agent row may list several images with weights. ImgName always gives the same image for a row,
+ * while PickImgName draws one of the listed images in proportion to its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
 		public override string	ImgName		{get{return agent.ImgName;}}
 		public override string	ImgPathThumb{get{return agent.ImgPathThumb;}
 		}
+
+		/// <summary>
+		/// Draws from the images of the wrapped agent only, not from those of the other agents in
+		/// the group.
+		/// </summary>
+		public string PickImgName() { return agent.PickImgName(); }
+		public string PickImgName(int roll) { return agent.PickImgName(roll); }
 
 		/// <summary>
 		/// __hasInited lets InitClass build the groups only once, so a later CACFG_Agent.InitClass
@@ -95,7 +104,9 @@
 		public readonly string		TribeTid;
 		public readonly int			Movespeed;
 		public readonly int			Weight;				// 배치 선택 확률
-		public readonly string[]	AgentImgWeight;
+		public readonly string[]	AgentImgWeight;			// image names only, in the order they are listed
+		public readonly int[]		AgentImgWeightValue;	// weight of each image in AgentImgWeight, never negative
+		public readonly int			AgentImgWeightTotal;	// sum of AgentImgWeightValue
 		public readonly bool		DisableGallery;		// 갤러리 비활성화
 
 		public CACFG_Agent(JToken tx) : base(tx)
@@ -115,10 +126,12 @@
 			// AgentImgWeight
 			string agentImgWeight = GJSConvert.ToString( tx, "AgentImg@Weight&" );
 
-			// Reads image@weight pairs joined by '&' and keeps only the image names, discarding
-			// the weights; for example "a@3&b@1&@2&c" yields ["a","b"], because "@2" has an empty
-			// image and "c" has no '@'.
+			// Reads image@weight pairs joined by '&' into two lists of equal length, one with the
+			// image names and one with the weights; for example "a@3&b@1&@2&c" yields ["a","b"]
+			// and [3,1], because "@2" has an empty image and "c" has no '@'.
 			List<string> lstAgentImgWeight = new List<string>();
+			List<int> lstAgentImgWeightValue = new List<int>();
+			int agentImgWeightTotal = 0;
 			if ( false == string.IsNullOrEmpty( agentImgWeight ) )
 			{
 				string[] _agentImgWeights = agentImgWeight.Split( '&' );
@@ -129,11 +142,16 @@
 					string _image = _agentImgWeight[0];
 					if ( string.IsNullOrEmpty( _image ) ) continue;
 
+					int _weight = ParseImgWeight( _agentImgWeight[1] );
 					lstAgentImgWeight.Add( _image );
+					lstAgentImgWeightValue.Add( _weight );
+					agentImgWeightTotal += _weight;
 				}
 			}
-			// Always assigned an array, which is empty when the field is empty.
+			// Always assigned arrays, which are empty when the field is empty.
 			AgentImgWeight = lstAgentImgWeight.ToArray();
+			AgentImgWeightValue = lstAgentImgWeightValue.ToArray();
+			AgentImgWeightTotal = agentImgWeightTotal;
 		}
 
 		/// <summary>
@@ -168,7 +186,7 @@
 			get
 			{
 				// Falls back in order: the row's own image name, then the first image from
-				// AgentImgWeight, then the base class value.
+				// AgentImgWeight whatever its weight, then the base class value.
 				if(!string.IsNullOrEmpty( _ImgName ))
 					return _ImgName;
 
@@ -177,6 +195,47 @@
 
 				return base.ImgName;
 			}
+		}
+
+		// The row's own image name takes precedence over the weighted images, as in ImgName.
+		bool IsImgWeighted
+		{
+			get{ return string.IsNullOrEmpty( _ImgName ) && AgentImgWeightTotal > 0; }
+		}
+
+		/// <summary>
+		/// Draws an image name at random in proportion to the weights. The result can differ on
+		/// every call, so a caller that needs a stable image has to keep it. Returns ImgName when
+		/// the row has its own image name or no image has a weight above 0.
+		/// </summary>
+		public string PickImgName()
+		{
+			if (!IsImgWeighted) return ImgName;
+			// The upper bound of the integer Range is exclusive.
+			return PickImgName(UnityEngine.Random.Range(0, AgentImgWeightTotal));
+		}
+		/// <summary>
+		/// Same draw for a given roll from 0 to AgentImgWeightTotal - 1; any other roll returns
+		/// ImgName. With the weights a=3 and b=1, rolls 0 to 2 give a and roll 3 gives b.
+		/// </summary>
+		public string PickImgName(int roll)
+		{
+			if (!IsImgWeighted || roll < 0) return ImgName;
+
+			for (int i=0, n=AgentImgWeightValue.Length; i<n; ++i)
+			{
+				roll -= AgentImgWeightValue[i];
+				if (roll < 0) return AgentImgWeight[i];
+			}
+			return ImgName;
+		}
+
+		// A missing, unreadable or negative weight counts as 0, so the image is never drawn.
+		static int ParseImgWeight(string s_weight)
+		{
+			int weight;
+			if (!int.TryParse(s_weight, out weight)) return 0;
+			return weight > 0 ? weight : 0;
 		}
 
 		/// <summary>
